The price list of an ability item is built by ten nearly identical if/else blocks, one per price tier. It is hard to read, easy to break when a tier is touched, and hides the one simple rule it applies. The rule should be stated once, with exactly the same results for every item: tiers in order, stopping at the first price that is zero or negative.

Today `AbilityItem.Prices()` starts with an empty `List<int>` and then checks `price1` through `price10` in ten copies of the same five lines. Each copy adds the price if it is greater than zero, or returns the list so far. The only thing that changes between copies is the field name. A slip in any one copy would break the stop-at-first-gap rule for that tier only, and that would be hard to spot among the other nine. The rule is described once in the summary comment above the method but written out ten times in the code.

I want to keep the ten public fields `price1` to `price10` as they are. The item is read from a sheet through `LANRIDORCloud.ReadSheet<BalanceLoader.AbilityItem>`, and that probably maps sheet columns onto these field names, so turning them into an array field would change the stored format the sheet depends on. The repetition therefore lives only inside the method. I gather the ten fields into a local `int[]` in tier order and walk it with a single `foreach` that breaks on the first value `<= 0` and otherwise adds the value. A helper that takes one price and returns a bool would still need ten call sites. A LINQ `TakeWhile` would need a new import for a very small loop. The plain loop keeps the file's style and needs nothing new.

Behaviour must stay the same for every input. The old condition is `price > 0` to add and anything else to stop. The new one breaks on `price <= 0`, which is the exact complement, so zero and negative values both end the list. When all ten tiers are positive, the old code runs past the last block and returns all ten values, and the loop finishes with all ten as well. The return type is still a fresh `int[]` from `a.ToArray ()`, so callers get a new array each time, as before. The summary comment stays true word for word, so it needs no change.

Two examples with values. With `price1=10, price2=20, price3=0, price4=50`, the old code adds 10 and 20, reaches the `price3` block and returns `[10, 20]`. The new loop adds 10 and 20, breaks on 0 and returns `[10, 20]`, never reading the 50. With only `price2=250` set, `price1` is 0, so the old code returns an empty array at the first block. The new loop breaks immediately and also returns an empty array.

The existing rule tests already fix both of these cases: `{100, 250, 0, 900}` gives `[100, 250]`, and a lone `price2` gives an empty result. I would add a case where all ten tiers are positive, to check that the last tier is still included. I would also add a case with a negative `price1`, to check that a negative value stops the list just as zero does.

@@ -67,56 +67,13 @@
 		/// 20].
 		/// </summary>
 		public int[] Prices(){
+			int[] tiers = { price1, price2, price3, price4, price5, price6, price7, price8, price9, price10 };
 			List<int> a = new List<int> ();
-			if (price1 > 0) {
-				a.Add (price1);
-			} else {
-				return a.ToArray ();
-			}
-			if (price2 > 0) {
-				a.Add (price2);
-			} else {
-				return a.ToArray ();
-			}
-			if (price3 > 0) {
-				a.Add (price3);
-			} else {
-				return a.ToArray ();
-			}
-			if (price4 > 0) {
-				a.Add (price4);
-			} else {
-				return a.ToArray ();
-			}
-			if (price5 > 0) {
-				a.Add (price5);
-			} else {
-				return a.ToArray ();
-			}
-			if (price6 > 0) {
-				a.Add (price6);
-			} else {
-				return a.ToArray ();
-			}
-			if (price7 > 0) {
-				a.Add (price7);
-			} else {
-				return a.ToArray ();
-			}
-			if (price8 > 0) {
-				a.Add (price8);
-			} else {
-				return a.ToArray ();
-			}
-			if (price9 > 0) {
-				a.Add (price9);
-			} else {
-				return a.ToArray ();
-			}
-			if (price10 > 0) {
-				a.Add (price10);
-			} else {
-				return a.ToArray ();
+			foreach (int price in tiers) {
+				if (price <= 0) {
+					break;
+				}
+				a.Add (price);
 			}
 			return a.ToArray ();
 		}
